The beginning quantity search takes a single inventory group per call. Anyone who needs the figures of several groups for the same company and start date has to repeat the search and join the lists by hand. Because a failed search comes back as an empty list, a joined result can silently miss a whole group and still look complete.

Let callers ask for several inventory groups at once and get one list back. A group named twice must not count twice, and a failure on any group must never yield partial figures. The existing single-group search must behave as it does now.

SearchBy accepts a search object, checks that it is a procBeginQtyByDateSearchDTO, and turns its CompanyCode, StartDate and InvGroupId into the three parameters of one dbo.procBeginQtyByDate query. There is room for exactly one group id in that query. A stock overview across groups therefore needs one search object and one call per group, and the joining is left to each caller.

The joining is where it goes wrong. The catch block logs the exception and falls through to return results, which is still the empty list at that point. That is a reasonable contract for one group, but a caller adding up several lists cannot tell a group without rows from a group whose query threw. Take company 12, start date 2024-01-01 and groups 3 and 7. If the run for 7 throws, the caller holds the rows of 3 plus an empty list, and the total looks like a valid opening quantity for both.

I want the loop inside the service, where the exception is still known. The new SearchByGroups takes the company code, the start date and a sequence of group ids, runs the procedure once per id, and gathers the rows in a list separate from results. Only when every run has finished does results become the gathered list. With the same input, a throw on group 7 leaves results empty and the exception is logged, the same signal SearchBy already gives. When both runs succeed, the caller gets the rows of 3 followed by the rows of 7.

Calling SearchBy in a loop from the new method would be shorter, but it would swallow the very exception I need to see, so partial lists would come back in through the side door. Passing several ids to the procedure in one go is no option either, since @invGroupId is a single Int32 and changing the procedure is a database matter. What the two methods can share is the construction of the query, so I move that into a private BuildQuery. Its arguments are typed as object because the parameter values are only handed on to Value. That way whatever types the search object's properties have, nullable or not, reach the parameter just as they do today, with the same names, DbType settings and order.

Repeated ids need care. Groups 3, 7, 3 would otherwise run the procedure for 3 twice and list its rows twice, which inflates any sum. A HashSet records the ids already handled and the loop skips the rest, so the order of first appearance is kept. An empty sequence runs nothing and returns an empty list. A null sequence throws inside the try, so it is logged and also ends as an empty list, in line with how the service treats other failures.

One point still has to be checked against the entity definition: whether the key of procBeginQtyByDate distinguishes rows of different groups. If the same key could turn up under two groups, the persistence manager might merge those rows in its cache. I think this is unlikely for quantities that are selected by group, but it is worth confirming with real data. The runs are also sequential, so a long list of ids costs one round trip each. I accept that for the handful of groups a caller probably asks for.

Tests should pin down four things: groups 3 and 7 return the rows of both in that order; 3, 7, 3 returns the same list as 3, 7; a throw on the second group gives an empty list and one logged exception; and SearchBy still sends the same three parameter values as before. The opening comment describes the service's methods, so it gains a sentence on the new search, and IEnumerable and HashSet need the System.Collections.Generic import.

@@ -4,8 +4,11 @@
  * procBeginQtyByDateSearchDTO does it build a query from that object's company code, start date
  * and inventory group id, then hand the query to PmUtilities.GetEntities. A failed connection
  * check, a wrong search type or a thrown exception each yield an empty list rather than an error.
+ * SearchByGroups runs the same query once per inventory group id for one company and start date
+ * and returns all rows in one list, or an empty list if any of those runs throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RT2_5.Models;
 using EntityServices.Interfaces;
@@ -25,6 +28,16 @@
         public void Dispose() { }
         #endregion
 
+        // The values are typed as object because they are only passed on to the parameters.
+        private static StoredProcRdbQuery BuildQuery(object companyCode, object startDate, object invGroupId)
+        {
+            StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procBeginQtyByDate", typeof(RT2_5.Models.procBeginQtyByDate));
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pCompanyCode", DbType.Int64) { Value = companyCode });
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pStartDate", DbType.DateTime) { Value = startDate });
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@invGroupId", DbType.Int32) { Value = invGroupId });
+            return q;
+        }
+
         public EntityList<RT2_5.Models.procBeginQtyByDate> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Starts empty so that every early exit, type mismatch or caught exception still hands
@@ -39,13 +52,7 @@
                 if (searchParams is EntityServices.DTO.procBeginQtyByDateSearchDTO)
                 {
                     EntityServices.DTO.procBeginQtyByDateSearchDTO myParams = searchParams as EntityServices.DTO.procBeginQtyByDateSearchDTO;
-                    StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procBeginQtyByDate", typeof(RT2_5.Models.procBeginQtyByDate));
-
-
-                                        // Parameters
-                                        q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pCompanyCode", DbType.Int64) { Value = myParams.CompanyCode });
-q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pStartDate", DbType.DateTime) { Value = myParams.StartDate });
-q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@invGroupId", DbType.Int32) { Value = myParams.InvGroupId });
+                    StoredProcRdbQuery q = BuildQuery(myParams.CompanyCode, myParams.StartDate, myParams.InvGroupId);
 
                     // The result replaces the empty list only if this call returns normally; if it
                     // throws, the catch logs the exception and the empty list is returned.
@@ -57,5 +64,35 @@
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
             return results;
         }
+
+        /// <summary>
+        /// Returns the rows of several inventory groups for one company and start date in one list.
+        /// Repeated ids are queried once; if any group fails, the list is empty.
+        /// </summary>
+        public EntityList<RT2_5.Models.procBeginQtyByDate> SearchByGroups(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, DateTime startDate, IEnumerable<int> invGroupIds, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<RT2_5.Models.procBeginQtyByDate> results = new EntityList<RT2_5.Models.procBeginQtyByDate>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return results;
+            }
+            try
+            {
+                // Gathered apart from results so that a failure on a later group cannot hand back
+                // a partial list that looks complete.
+                EntityList<RT2_5.Models.procBeginQtyByDate> gathered = new EntityList<RT2_5.Models.procBeginQtyByDate>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int invGroupId in invGroupIds)
+                {
+                    if (!seen.Add(invGroupId)) continue;
+                    StoredProcRdbQuery q = BuildQuery(companyCode, startDate, invGroupId);
+                    foreach (RT2_5.Models.procBeginQtyByDate row in PmUtilities.GetEntities<RT2_5.Models.procBeginQtyByDate>(manager, q, strategy, 1))
+                        gathered.Add(row);
+                }
+                results = gathered;
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
+            return results;
+        }
     }
 }
